The example host can build only a handful of scenes in code: the main menu, the loading screen, the garage and the two menus. Nothing outside the scene builder can find out which levels those are, short of loading one and noticing that the scene comes up empty. Any other level gets only a bare log line that does not say what would have worked. The host should be able to ask beforehand whether a level is built here and see the full list. The log for an unbuilt level should also name the levels that are built.

Today Build is one switch over the level name. It first sets Host.script to null. The five cases "MainMenu", "LoadingScreen", "SelectPlayer", "GameMode" and "Location" each make their objects and set Host.script. Every other name falls to the default case, which only logs that the level holds none of this project's code. The only record of which levels are built is the set of case labels, and nothing can read it from outside. The host hands Build to Engine.Boot as a plain callback taking a level name, so Build learns of a level only as it loads, and by then the answer comes too late to act on.

I want two things that callers can use, plus a better log. The first is a read-only list of the level names Build knows. The second is a yes-or-no check for a single name. The default case's message will then append that list, so a misspelt or unsupported level shows what the valid choices are.

I keep the switch. Replacing it with a table of builders would be the tidier way to get a single source of truth, but the case bodies are multi-line blocks. Turning each one into a lambda or a separate method would rewrite nearly the whole method for a feature this small. Build's signature also has to stay a void method taking a string, because Engine.Boot takes it as a method group. Changing its return type to report success would break that conversion.

The cost is that the names now appear twice, in the switch and in a private string array. I say that in the array's comment, so whoever adds a scene knows to add its name in both places. The array lists the names in the same order as the cases, which keeps the two easy to compare by eye.

The list goes out through a public IList<string> made with Array.AsReadOnly over the private array. Exposing the array itself would let any caller overwrite an entry, and that would make the check and the log lie about what Build does. The field has to be declared after the array, because static fields initialise in textual order. The check is a plain Contains on the array, the same Linq call the file already uses on childParts. Like the switch, it compares names exactly and case-sensitively, so both agree on every input. A null level goes to the default case in the switch and gives false from Contains, and the concatenation in the log prints it as empty. So null stays harmless in both paths.

For a level the switch does not handle, say "Garage", the log today reads "Garage is reached: that scene holds none of this project's code". Afterwards it reads the same, followed by " (scenes built here: MainMenu, LoadingScreen, SelectPlayer, GameMode, Location)". Host.script is still null in that case, because the first line of Build is untouched. For "SelectPlayer", Build behaves exactly as before. The new check returns true for it and false for "selectplayer". Every existing case body stays as it is, and so does the order in which the garage and the menus create their objects.

Nothing in the host has to change. Its call into Build and its call to Kept compile and behave as now, and it can start asking the new check whenever it likes. Build also gets a doc comment, since its contract is now worth stating: it sets Host.script for a known level and leaves it null for any other.

A test should walk the public list and call Build on each name. It should assert that Host.script is non-null afterwards, which catches a name added to the list but not to the switch. It should call Build on a name absent from the list and assert Host.script is null. It should pin that the check agrees with the list for every entry and is false for an unknown or differently cased name. Finally it should confirm that the list cannot be written through.

@@ -9,6 +9,12 @@
 {
 	static readonly string[] parts = { "Body", "Glass", "Headlight", "Other", "Stop" };
 	static readonly int[] childParts = { 7, 8, 10, 11, 12, 16, 17, 18, 19, 20, 21, 22, 23, 24 };
+
+	/// <summary>The levels Build makes a scene for, in the order of its cases; keep the two in step.</summary>
+	static readonly string[] levels = { "MainMenu", "LoadingScreen", "SelectPlayer", "GameMode", "Location" };
+
+	/// <summary>The levels Build makes a scene for; any other level loads with no objects and no script.</summary>
+	public static readonly IList<string> Levels = System.Array.AsReadOnly(levels);
 
 	/// <summary>Makes the objects that live across scene loads; returns the video service.</summary>
 	public static VideoManager Kept()
@@ -23,6 +29,10 @@
 		return Add<VideoManager>("VideoManager");
 	}
 
+	/// <summary>
+	/// Builds the scene of the level and sets Host.script to its script; a level not in Levels
+	/// gets no objects, leaves Host.script null and is logged with the levels that are built.
+	/// </summary>
 	public static void Build(string level)
 	{
 		Host.script = null;
@@ -53,9 +63,15 @@
 				Host.script = Script<Location>();
 				break;
 			default:
-				Debug.Log(level + " is reached: that scene holds none of this project's code");
-				break;
-		}
+				Debug.Log(level + " is reached: that scene holds none of this project's code (scenes built here: " + string.Join(", ", levels) + ")");
+				break;
+		}
+	}
+
+	/// <summary>Whether Build makes a scene for the level, so the host can ask before loading it.</summary>
+	public static bool Builds(string level)
+	{
+		return levels.Contains(level);
 	}
 
 	static SelectPlayer Garage()
